A company migration currently depends on its progress notifications. If a status cannot be published, a migration can be skipped, or the restore after a failed migration can be abandoned, even once the company database has been emptied. Publishing should be best effort: a status that fails, or is not accepted within ten seconds, is logged and dropped, and the job carries on and does not end in an exception because of it. The database should also not be emptied until the backup's location is known. Status values, their order and the topic stay as they are.

MigrateAsync does two kinds of work in the same try blocks: it changes a company's database, and it tells subscribers how far it has got. Every status goes out through an awaited eventSender.SendAsync call on StatusTopic, and nothing separates an exception from that call from one thrown by the backup or the restore. A purely informational step therefore has the same power over the flow as the steps that matter.

The worst case is in the restore block. RecreateDatabaseAsync runs, then CompanyDatabaseCleaned is sent, then RestoreBackup, and only after both does RestoreFileAsync run. If either send throws, control jumps to the catch, which logs that restoring the backup failed and sends Failed. The restore has not been attempted at all, and the company is left with a freshly recreated database while a good backup sits on disk.

The catch blocks have the same weakness. After a failed migration the handler sends Failed before the restore starts, and an exception there leaves the method entirely, so the restore block is never entered. The Failed send after a failed backup and the one after a failed restore can escape too. The header comment promises that every failure is caught and that the job ends without an exception, and these sends break that promise. With its usual settings Hangfire probably runs such a job again, and a second run after a failed restore would begin by backing up a damaged or empty database.

To make this concrete, suppose the migration has failed and the publisher throws on CompanyDatabaseCleaned only. Under the present lines the sequence is Failed, CleaningUpCompanyDatabase, recreate, exception, Failed, and RestoreFileAsync is never called. With publishing isolated, the sequence becomes Failed, CleaningUpCompanyDatabase, recreate, a logged warning for CompanyDatabaseCleaned, RestoreBackup, the actual restore, then RestoreBackupComplete. Subscribers miss one value and the company gets its data back.

A second example is a publisher that throws on BackingUp. Today RunBackupNowAsync is not reached, the handler logs that the backup failed, and the migration is not applied. The log entry is misleading, because no backup was tried. With the new behaviour the warning names BackingUp, the backup runs, Backed is sent and the migration goes ahead. The catch around the backup then means what its comment says, that there is nothing to restore from.

I want one private method, PublishStatusAsync, that sends a status and swallows any exception after logging it as a warning with the status and the company id. All the sends in MigrateAsync go through it. The alternative of wrapping individual sends in their own try blocks would bury the database steps, and it would be easy to forget the wrapper on a later status. Moving the sends out of the blocks is no better, since the catch handlers have to report as well.

Catching exceptions does not cover a publisher that simply stalls. A send that waits on an unresponsive backend between recreate and restore keeps the company without data just as effectively as a throw does. So each send gets a CancellationTokenSource with a ten second limit, and its token is passed to SendAsync. A cancelled send surfaces as an exception and takes the same warning path. This only helps when the sender in use observes the token, which still has to be checked for the configured subscription provider; where it does not, the wait is no worse than today. The two sends between recreate and restore can together cost about twenty seconds, which I accept in return for keeping the sequence subscribers see.

The same block has one more avoidable risk. GetBackupsPathAsync is awaited inside the argument to RestoreFileAsync, so the folder is looked up only after the database has been recreated. If that lookup fails, the database is already empty. I resolve the full path next to the connection, before CleaningUpCompanyDatabase is sent. When the lookup fails, subscribers see Failed without the four cleaning and restore statuses, and the database keeps whatever state the failed migration left, which is easier to recover from than an empty one.

Dropping a status has a cost: a subscriber may see a gap, or miss the last value altogether. Retrying the send would narrow that, but it would lengthen the time the database stays empty and could deliver a value twice when the first attempt did get through. The status values carry nothing the job needs back, so a warning in the log is the right place for a lost one. I also keep the second Failed after a failed restore, since clients may already expect it.

For callers nothing changes in shape. The company mutation still awaits ScheduleMigrationAsync with a company id and a migration name, and the topic and the status type are the same. A healthy run publishes the same values in the same order. What does differ is that a publishing fault no longer turns into a skipped migration, a false restore failure or a job that ends in an exception. In particular, a RestoreBackupComplete that cannot be sent no longer makes a successful restore look like a failed one.

The comments need to follow. The header should say that a lost status never decides what happens to the database, and the class summary should stop implying that every step is certain to reach the subscription. At the point where Failed is sent after a failed migration, a short remark that the call does not let a publishing error out explains why the restore always follows.

Tests should use an event sender that throws on a chosen status. The most valuable one fails the migration, throws on CompanyDatabaseCleaned and asserts that RestoreFileAsync is still called with the backup path. Others should throw on every status and assert that MigrateAsync completes normally, throw on BackingUp and assert that the migration is applied, and fail GetBackupsPathAsync and assert that RecreateDatabaseAsync is never called. If CompanyBackupsService cannot be substituted easily, these probably need a disposable database instead.

@@ -3,10 +3,13 @@
  * MigrateAsync, which backs the company up, applies the migration and, if the migration fails,
  * recreates the database and restores that backup. Each stage publishes a CompanyMigrationStatus
  * value on one subscription topic. A failed backup stops the job before the database is touched.
- * Every failure is caught and logged, so the job ends without an exception.
+ * Publishing is best effort: a status that cannot be sent is logged and dropped, and never decides
+ * what happens to the database. Every failure is caught and logged, so the job ends without an
+ * exception.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.Backups.Models;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Brings a company's database to a given migration in a background job. The database is
     /// backed up first; when the migration fails it is cleaned up and the backup restored. Each
-    /// step is sent to the "CompanyMigrationStatus" subscription.
+    /// step is announced on the "CompanyMigrationStatus" subscription; an announcement that
+    /// cannot be published is dropped and the work goes on.
     /// </summary>
     public class MigrationsService
     {
@@ -32,6 +36,12 @@
         /// Subscribers must listen on this topic name to follow a migration.
         /// </summary>
         private const string StatusTopic = "CompanyMigrationStatus";
+
+        /// <summary>
+        /// How long publishing one status may take before it is given up. Statuses are also sent
+        /// while the company database is empty, so a stalled publisher must not hold up the restore.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ICompanyDbContextFactory companyDbFactory;
         private readonly CompanyBackupsService backupsService;
@@ -63,15 +73,17 @@
             CompanyBackup backup;
             try
             {
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.BackingUp);
+                // Publishing errors stay inside PublishStatusAsync, so the catch below is only
+                // reached when the backup itself failed.
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.BackingUp);
                 backup = await backupsService.RunBackupNowAsync(companyId);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.Backed);
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.Backed);
             }
             catch (Exception e)
             {
                 // Without a backup there would be nothing to restore, so the migration is skipped.
                 logger.LogError(e, "Backing up company {CompanyId} before migrating it failed; the migration was not applied.", companyId);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.Failed);
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.Failed);
                 return;
             }
 
@@ -89,28 +101,51 @@
             {
                 logger.LogError(e, "Migrating company {CompanyId} to {Migration} failed; restoring the backup {Backup}.", companyId, migration, backup.Name);
                 // Failed is sent before the restore starts; a failed restore sends it a second
-                // time.
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.Failed);
+                // time. A publishing error does not leave this call, so the restore always follows.
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.Failed);
             }
 
             try
             {
+                // Whatever the restore needs is looked up before the database is emptied, so that
+                // a failed lookup leaves the database as the migration left it.
                 // The same connection is used to recreate the database and to restore into it.
                 var connection = backupsService.GetCompanyConnection(companyId);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.CleaningUpCompanyDatabase);
-                await backupsService.RecreateDatabaseAsync(connection);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.CompanyDatabaseCleaned);
-
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.RestoreBackup);
                 // The backup file is read from the company's backups folder under the name that
                 // RunBackupNowAsync returned.
-                await backupsService.RestoreFileAsync(Path.Combine(await backupsService.GetBackupsPathAsync(companyId), backup.Name), connection);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.RestoreBackupComplete);
+                var backupFile = Path.Combine(await backupsService.GetBackupsPathAsync(companyId), backup.Name);
+
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.CleaningUpCompanyDatabase);
+                await backupsService.RecreateDatabaseAsync(connection);
+                // The company has no data from here until the restore ends; only statuses, which
+                // cannot stop the job, are sent in between.
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.CompanyDatabaseCleaned);
+
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.RestoreBackup);
+                await backupsService.RestoreFileAsync(backupFile, connection);
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.RestoreBackupComplete);
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Restoring the backup {Backup} of company {CompanyId} failed.", backup.Name, companyId);
-                await eventSender.SendAsync(StatusTopic, CompanyMigrationStatus.Failed);
+                await PublishStatusAsync(companyId, CompanyMigrationStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Sends one status to the subscribers. A status that fails or exceeds StatusTimeout is
+        /// logged and dropped, because losing it is harmless while stopping the job may not be.
+        /// </summary>
+        private async Task PublishStatusAsync(string companyId, CompanyMigrationStatus status)
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(StatusTimeout);
+                await eventSender.SendAsync(StatusTopic, status, timeout.Token);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Publishing the status {Status} of company {CompanyId} failed; the job goes on without it.", status, companyId);
             }
         }
     }
